Falling-out rescue can loop back onto the same broken spot

When the fall rescue puts the player back on a spot where the floor lets them fall through again, the next rescue picks the same spot. It keeps doing so every few seconds for as long as the trail lasts. A spot that had ground when it was recorded is also used even if that ground has since moved or gone.

The rescue should notice when it failed a moment ago and reach further back for a spot that holds. It should skip spots with no ground under them any more, and say so when nothing usable is left.

Today the rescue keeps a trail of up to 40 spots, recorded while the player stands on ground. When it fires, `Rescue` walks the trail from newest to oldest. It stops at the first spot that is more than 3 s old and more than 2 m from the newest spot, and falls back to the oldest one if none qualifies. It teleports there lifted 0.4 m, clears the timers and sets a 2 s cooldown. That choice depends only on the trail and the current time. Nothing records where the last rescue put the player, or whether it worked.

That is a loop in exactly the case this fix is meant for, the floor that lets the player through at edges and corners. Take newest-first spots on a straight line: A at x=0 (1 s old), B at x=1 (2 s), C at x=3 (4 s), D at x=5 and E at x=8, both older. The first rescue skips A and B, which are too young, and takes C, which is 4 s old and 3 m away. If the floor at C is one the player drops straight through, they are never grounded there, so no new spots are added. After the 2 s cooldown and over 2 s of the void timer, the rescue fires again. The trail is the same apart from the ages: A is still newest, B is still 1 m away, C is still 3 m away and old. So C is picked again, and again, every four seconds or so.

A second gap is that a spot is only checked for ground when it is recorded (`SolidBelow(pos, 2.5f)`). A platform that has moved, or a piece of floor that has broken since, still gets used.

I want the rescue to keep a small memory of its own recent results. A rescue that actually moved the player starts or extends a streak, and remembers the spot it used. If another rescue comes while the streak is alive, the previous spot evidently did not hold. The spots around it are dropped from the trail, and the age the pick demands grows by another 3 s for each earlier rescue in the streak. Beyond four rescues in a row I stop being clever and take the oldest spot that still has ground. Throughout, each candidate is raycast again with the same 2.5 m test used when recording. Spots that fail are skipped instead of picked.

The streak has to end somehow. I see two honest signals. One is that the player lands and stays on ground for a while: eight seconds of unbroken grounded ticks after a rescue clears the streak. To measure that I track when the current grounded stretch started. The first grounded tick after any airborne one restarts it, and a successful rescue restarts it too. The other signal is time: a rescue more than 20 s after the last successful one starts a fresh streak. Without that, a player who keeps jumping around after a rescue would never settle for eight seconds. A fall much later, somewhere else entirely, would then wrongly drop the spots around an old target.

I considered marking bad spots individually and keeping them out of the trail when they are recorded later. Removing spots within a radius is simpler and covers more. The edge that failed is usually surrounded by neighbouring spots recorded a moment before and after. Any fresh spots the player recorded while standing briefly at the failed target go too. I use 3 m with a strict less-than. In the example the second rescue drops B (2 m from C), C itself and D (2 m), and keeps A at exactly 3 m and E at 5 m. A is now the newest spot and fails the distance test against itself. E is well over the 6 s now required, since it was older than C's 4 s and at least four more seconds have passed, and it is 8 m from A. So E is chosen instead of C.

With no streak and every spot still solid, the pick is unchanged. It is the same newest-first walk with a 3 s age, a 2 m distance and the oldest as fallback. I move that walk into its own method so it can take the streak into account and report whether it found anything. The method returns false when the trail is empty or no spot has ground under it. Dropping spots can empty the trail. Then `Rescue` logs that it could not rescue and returns, and the `_trail.Count == 0` guard in `Tick` keeps it quiet until the player stands somewhere again.

Ordering inside `Rescue` matters. Timers and cooldown are now cleared before the pick, not after the move. That way a rescue that finds nothing still waits 2 s before trying again, and the comment about that reset moves with it. The streak, last-rescue time and remembered spot are updated only when `Teleport.Move` reports success. A failed move says nothing about the spot, and counting it would drop good spots on the next attempt. I remember `spot.P`, not the lifted target, so the radius is measured on the same footing as the trail.

Another interaction matters once spots are remembered. `Tick` treats a jump of more than 150 m between ticks as a teleport and calls `Reset`. A rescue from a long fall can cover that distance, and it would then wipe the trail along with the very streak I am building. After a successful move I set `_lastPos` to the target, so the next tick compares against where the player was put. `Reset` itself also clears the streak and the remembered spot, and its comment says so. A real teleport or a scene load (`OnScene` calls it) should not carry a failed spot into a new area.

I leave `_lowestSafeY` alone when spots are dropped. It is already a record of every floor ever stood on, not of the current trail: spots aged out by the 40-entry cap never raise it either. A spot that let the player through was still a floor they stood on.

The log line gains an attempt count and the number of spots dropped when a rescue is the second or later in a row. The on-screen notice and its text stay exactly as they are. `Name`, `Enabled`, `Interval`, `Tick` and `OnScene` keep their signatures, so constructing `FallingFix` and registering it with the fix list works as before. The header comments at the top of the file and the class get a sentence each about the repeated-rescue behaviour.

A test should pin down a few behaviours. The five-spot line above must give C on the first rescue and E on a second one within 20 s, with the player never grounded in between. The same second rescue after eight grounded seconds at C, or more than 20 s later, must behave like a first rescue again. A spot whose ground has been removed must be skipped in favour of the next candidate. A trail emptied by dropping must produce the "could not rescue" log and no teleport. A successful rescue across more than 150 m must not trigger `Reset` on the following tick.

@@ -5,6 +5,8 @@
  * timers for falling over nothing and for being far below that floor, and check the level's
  * fall-out threshold. Rescue picks a spot, calls Teleport.Move and holds off further rescues for
  * two seconds, while Reset drops the trail after a long jump in position and on scene load.
+ * Rescues that follow each other before the player settles form a streak: the spots around the
+ * last target are dropped and each further pick reaches further back along the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     // falls with nothing below, drops far below every floor they stood on, or goes below
     // the level's fell-out-of-world threshold, they are put back on the last safe spot.
     // A cooldown stops it teleporting you again the moment you land somewhere new.
+    // Falling out again soon after a rescue marks that spot as bad, so the same edge is not
+    // used over and over; spots that have lost their ground are skipped too.
     public class FallingFix : Fix
     {
         /// <summary>
@@ -50,10 +54,38 @@
         /// the depth tests from firing.
         /// </summary>
         private float _lowestSafeY = float.MaxValue;
+        /// <summary>
+        /// Successful rescues in a row that were not followed by SettleTime seconds on the ground.
+        /// Each one adds another 3 s to the age a picked spot must have.
+        /// </summary>
+        private int _streak;
+        /// <summary>
+        /// Time.time of the last successful rescue.
+        /// </summary>
+        private float _lastRescue;
+        /// <summary>
+        /// Trail position the last successful rescue used, valid only while _hasTarget is set.
+        /// </summary>
+        private Vector3 _lastTarget;
+        private bool _hasTarget;
+        /// <summary>
+        /// Time.time at which the current unbroken stretch of grounded ticks began.
+        /// </summary>
+        private float _groundStart;
+        private bool _wasGrounded;
 
         public override string Name { get { return "FallOutOfMap"; } }
         public override bool Enabled { get { return Core.PFalling.Value; } }
         public override float Interval { get { return 0.1f; } }
+
+        // Seconds on the ground after a rescue that show its spot held.
+        private const float SettleTime = 8f;
+        // A rescue more than this many seconds after the last one starts a fresh streak.
+        private const float StreakWindow = 20f;
+        // Trail spots closer than this to a target that did not hold are dropped.
+        private const float BadRadius = 3f;
+        // From this many rescues in a row on, the oldest solid spot is taken straight away.
+        private const int MaxStreak = 4;
 
         private static int GroundMask
         {
@@ -86,6 +118,10 @@
             if (Grounded(me, pos))
             {
                 _voidTime = 0; _deepTime = 0;
+                if (!_wasGrounded) { _wasGrounded = true; _groundStart = t; }
+                // Standing on ground for SettleTime seconds after a rescue shows the spot held,
+                // so the streak is forgotten.
+                if (_streak > 0 && t - _groundStart > SettleTime) { _streak = 0; _hasTarget = false; }
                 // A spot is recorded at most every half second, and only where the raycast finds
                 // ground within 2.5 m. With at most 40 kept, the trail covers roughly the last 20
                 // s of standing.
@@ -101,6 +137,7 @@
             }
 
             // airborne from here on
+            _wasGrounded = false;
             if (_trail.Count == 0 || t < _cooldown) return;
             // No trail means nowhere to go, and nothing is judged within two seconds of a rescue.
             // A velocity that cannot be read stays 0, which never counts as falling.
@@ -163,17 +200,24 @@
         // ------------------------------------------------------------------ rescue
         private void Rescue(FFPlayer me, string why)
         {
-            // The newest spot we stood on, a little behind the edge.
             float now = Time.time;
-            var spot = _trail[_trail.Count - 1];
-            // Walks from newest to oldest and stops at the first spot that is more than 3 s old
-            // and over 2 m from the newest; without one, the oldest spot is used. For example,
-            // newest-first spots at 1 s/0 m, 2 s/1 m and 4 s/3 m give the third.
-            for (int i = _trail.Count - 1; i >= 0; i--)
-            {
-                spot = _trail[i];
-                if (now - _trail[i].T > 3f)
-                    if ((_trail[_trail.Count - 1].P - _trail[i].P).magnitude > 2f) break;
+            // Timers and cooldown are reset whatever happens below, even when no spot is found or
+            // the move fails, so another rescue can come two seconds later at the earliest.
+            _voidTime = _deepTime = 0;
+            _cooldown = now + 2f;
+
+            // A rescue long after the previous one starts a fresh streak.
+            if (_streak > 0 && now - _lastRescue > StreakWindow) { _streak = 0; _hasTarget = false; }
+            // Falling out again before the last target held means that target is bad: the spots
+            // around it are dropped so the same edge is not picked a second time.
+            int dropped = 0;
+            if (_streak > 0 && _hasTarget) dropped = DropNear(_lastTarget, BadRadius);
+
+            Spot spot;
+            if (!PickSpot(now, out spot))
+            {
+                Log("could not rescue you: " + why + " -> no solid spot left in the trail", 30);
+                return;
             }
 
             // Lifted 0.4 m so the player is placed onto the floor rather than into it.
@@ -181,22 +225,71 @@
             // The result chooses the log wording and whether the on-screen notice is shown.
             bool ok = Teleport.Move(me, target);
 
-            _voidTime = _deepTime = 0;
-            // Timers and cooldown are reset even when the move fails, so another rescue can come
-            // two seconds later at the earliest.
-            _cooldown = now + 2f;
-
-            Log((ok ? "rescued you: " : "tried to rescue you (teleport failed): ") + why + " -> back to " + target.ToString("F1"), 30);
+            if (ok)
+            {
+                // Only moves that happened count towards the streak; a failed move says nothing
+                // about the spot. The grounded stretch starts again at the new spot, and the next
+                // tick compares against it so a long way back is not taken for a teleport.
+                _streak++; _lastRescue = now;
+                _lastTarget = spot.P; _hasTarget = true;
+                _wasGrounded = false;
+                _lastPos = target;
+            }
+
+            Log((ok ? "rescued you: " : "tried to rescue you (teleport failed): ") + why + " -> back to " + target.ToString("F1")
+                + (ok && _streak > 1 ? " (attempt " + _streak + " in a row, " + dropped + " spots dropped)" : ""), 30);
 
             if (ok) Core.Notice("MegaBugFixes: you fell out of the map - put you back on solid ground");
         }
 
+        // Chooses where to put the player back. Walks from newest to oldest and stops at the
+        // first spot that is old enough and over 2 m from the newest; without one, the oldest
+        // is used. Old enough means more than 3 s, plus 3 s for each earlier rescue in the
+        // streak. For example, with no streak, newest-first spots at 1 s/0 m, 2 s/1 m and
+        // 4 s/3 m give the third. Spots with no ground within 2.5 m any more are skipped, and
+        // from MaxStreak rescues on the oldest solid spot is taken at once.
+        private bool PickSpot(float now, out Spot spot)
+        {
+            spot = default(Spot);
+            if (_trail.Count == 0) return false;
+
+            if (_streak < MaxStreak)
+            {
+                var newest = _trail[_trail.Count - 1];
+                float minAge = 3f * (_streak + 1);
+                bool found = false;
+                for (int i = _trail.Count - 1; i >= 0; i--)
+                {
+                    var s = _trail[i];
+                    if (!SolidBelow(s.P, 2.5f)) continue;
+                    spot = s; found = true;
+                    if (now - s.T > minAge && (newest.P - s.P).magnitude > 2f) return true;
+                }
+                // Nothing passed the age and distance test: the oldest solid spot is left in spot.
+                return found;
+            }
+
+            for (int i = 0; i < _trail.Count; i++)
+            {
+                if (SolidBelow(_trail[i].P, 2.5f)) { spot = _trail[i]; return true; }
+            }
+            return false;
+        }
+
+        // Removes every trail spot closer than `radius` to `p` and returns how many went.
+        private int DropNear(Vector3 p, float radius)
+        {
+            float r2 = radius * radius;
+            return _trail.RemoveAll(s => (s.P - p).sqrMagnitude < r2);
+        }
+
         private void Reset()
         {
-            // Keeps _hasLast, _lastSpot and the cooldown, clearing only the trail, the lowest
-            // floor and the timers.
+            // Keeps _hasLast, _lastSpot and the cooldown, clearing the trail, the lowest floor,
+            // the timers and the rescue streak with its remembered spot.
             _trail.Clear();
             _lowestSafeY = float.MaxValue; _voidTime = _deepTime = 0;
+            _streak = 0; _hasTarget = false;
         }
 
         /// <summary>
